Map decorations appear and disappear abruptly. When the deco manager shows or removes one as the camera moves, the sprite pops in or vanishes in a single frame, which looks jarring along the screen edges. Decorations should instead grow in when shown and shrink away when removed, over a short time that can be tuned per object. A duration of zero should keep today's instant behaviour. Calling show during a removal, or removal during a show, must blend smoothly without flicker. A reset must never leave an object half-scaled or stuck visible.

Right now OnShow calls SetActive(true) and immediately plays the idle action in the data's direction. OnRemove calls SetActive(false), stops the action and detaches the head label. Both are instantaneous. Because the deco manager toggles these objects as they cross the viewport boundary, every transition happens in one frame. The file already imports DG.Tweening but never uses it. That is the obvious tool for softening these transitions without a new dependency.

I want a short scale animation on the object's transform. On show it goes from zero up to its resting scale. On remove it goes from its current scale down to zero, and only then is the object deactivated. I pick scale rather than alpha because the role's renderers live inside the shared action view, and the fields here hold no reference to them. The transform of _gameObject is the one handle this class owns outright. DOScale on a Transform comes straight from the tweening library.

The resting scale must be captured, not assumed. Decorations may be placed with a non-unit scale, so I read the transform's localScale into a _baseScale field at the moment a transition starts. I do this only when no tween is running. If a tween is running, the current scale is some in-between value, and the scale recorded when that tween began is still the right target. Every path that ends an animation writes _baseScale back, so an object is never left at zero scale once it settles.

Interruptions are the main difficulty. The deco manager can plausibly call OnShow on an object that is still shrinking away, for example when the camera jitters across a boundary. Under the present code that is harmless because nothing is in flight. With animation, the pending removal would fire its completion and deactivate an object that was just asked to show. So OnShow first kills any running tween with a plain Kill, which does not fire OnComplete. It then grows the object back from wherever it currently is, not from zero, so the sprite does not blink. OnRemove does the reverse and shrinks from the current scale when it interrupts a show.

Only a removal has deferred side effects: deactivation, StopAction and the scale restore. So I track a _removing flag next to the tween. KillScaleTween clears both the tween and the flag. A separate FinishScaleTween jumps to the settled state. It restores the scale and, if a removal was in flight, performs the deactivation and StopAction that the removal would have done.

Reset is where FinishScaleTween matters. Today Reset calls base.Reset, clears _localDecoRoleData and detaches the label. If an object is reset while shrinking, killing the tween alone would leave it active and partly scaled. Letting the tween run on would make its callback touch a pooled object that may already carry new data. I call FinishScaleTween before base.Reset, so the action is stopped while the role is still in its old state, and the base reset then runs on a settled object. The comment saying the cached data is cleared after the base reset stays true.

The idle action keeps playing during the shrink and stops only when the object is deactivated, so the decoration keeps animating as it fades out. The head label is detached at the start of OnRemove, not at the end. A label floating at full size over a shrinking sprite would look wrong, and the label gets re-attached in OnShow anyway, under the same condition as before: it exists and showText is still set.

For the duration I add a protected field with a default of 0.2 seconds, plus a public fadeDuration property so the manager or Lua can tune it. A value of zero or below takes the immediate branch. OnShow then sets the scale to the freshly read base, which changes nothing, and OnRemove deactivates and stops the action at once. That is the present behaviour, and it gives callers a simple way out if a delayed deactivation matters to them.

One thing a caller does notice with the default duration: after OnRemove returns, _gameObject stays active for up to 0.2 seconds. The viewport check only reads localDecoRoleData.viewPortX and viewPortY, so it is unaffected. Any code that reads activeSelf right after OnRemove would see true. I will still have to check whether anything in the manager relies on that, probably not.

I also avoid needless animation. If OnShow is called on an object that is already visible and not tweening, it does not restart a grow. The condition requires the object to have been hidden or mid-tween. Likewise OnRemove animates only when the object is currently active. Calling it on an already hidden object just runs the immediate path, and that path restores the scale only if it killed a tween. So it never stamps the default Vector3.one over a scale it never recorded.

The eases are OutBack for growing and InBack for shrinking. That gives a small overshoot on appear and a small pull-back on disappear, which suits decorations. Completion is wired as method groups, OnShowTweenComplete and OnRemoveTweenComplete, rather than lambdas, matching how the rest of the class is organised.

A worked example with a resting scale of (1,1,1) and the default 0.2 seconds. Under the present lines, OnShow on a hidden decoration makes it appear at (1,1,1) in the same frame, and OnRemove makes it vanish in the same frame. Under the new lines, OnShow sets the scale to (0,0,0) and activates the object, which then grows to (1,1,1) over 0.2 seconds. OnRemove detaches the label at once, shrinks the object to (0,0,0) over 0.2 seconds, then deactivates it, stops the action and writes back (1,1,1).

A second example covers an interruption. OnRemove runs, and 0.1 seconds later, with the scale partway down, OnShow is called. The removal tween is killed without its callback, _baseScale stays (1,1,1), and the object, which was never deactivated, grows back from its partial scale. If Reset arrives during that removal instead, FinishScaleTween writes (1,1,1), deactivates and stops the action before base.Reset runs.

A test should pin down several cases. A zero duration keeps OnShow and OnRemove instantaneous. A removal leaves the object inactive at its original scale. OnShow during a removal never deactivates the object. Reset during a removal leaves it inactive and unscaled. A non-unit starting scale such as (2,2,1) survives a full show and remove cycle. I also update the header comment, which currently says OnShow and OnRemove simply toggle the object.

@@ -2,8 +2,9 @@
  * Map decoration role with a shared simple action view on BackObjects and an optional text label.
  * The label is created the first time a data refresh finds showText set. After that it is detached
  * and re-attached rather than recreated. OnShow and OnRemove toggle the game object, its idle
- * action and the label. Reset clears the cached data and detaches the label, and actions given no
- * direction play facing down.
+ * action and the label, growing the object in and shrinking it out over fadeDuration seconds
+ * (immediately when it is zero or less). Reset settles any running scale animation, clears the
+ * cached data and detaches the label, and actions given no direction play facing down.
  */
 using Framework;
 using UnityEngine;
@@ -22,6 +23,14 @@
         protected SharedSimpleActionView _actionView;
         /** 头顶信息接口。 */
         protected RoleHeadInfo _headInfo;
+        /** 显隐缩放动画时长（秒），小于等于0时立即显隐。 */
+        protected float _fadeDuration = 0.2f;
+        /** 当前的显隐缩放动画。 */
+        protected Tweener _scaleTween;
+        /** 当前动画是否为移除动画。 */
+        protected bool _removing;
+        /** 动画开始前的原始缩放。 */
+        protected Vector3 _baseScale = Vector3.one;
 
         /** 构造函数。 */
         public LocalDecoRoleObject()
@@ -86,10 +95,37 @@
         /** 显示装饰。 */
         public void OnShow()
         {
+            Transform trans = _gameObject.transform;
+            bool wasVisible = _gameObject.activeSelf;
+            bool wasTweening = _scaleTween != null;
+            // Killing does not fire OnComplete, so a pending removal never deactivates the object.
+            KillScaleTween();
+            if (!wasTweening)
+            {
+                // A running tween started from the resting scale, so it is only read when idle.
+                _baseScale = trans.localScale;
+            }
+
             _gameObject.SetActive(true);
             // Idle plays in the data's direction; NONE becomes DOWN through the override above.
             PlayAction(RoleActionType.IDLE, _roleData.direction);
 
+            if (_fadeDuration > 0f && (!wasVisible || wasTweening))
+            {
+                // A hidden decoration grows from nothing; one caught mid-removal grows back from
+                // its current scale.
+                if (!wasVisible)
+                {
+                    trans.localScale = Vector3.zero;
+                }
+                _scaleTween = trans.DOScale(_baseScale, _fadeDuration).SetEase(Ease.OutBack);
+                _scaleTween.OnComplete(OnShowTweenComplete);
+            }
+            else
+            {
+                trans.localScale = _baseScale;
+            }
+
             // The label comes back only if it exists and the text is still set, since OnRemove
             // detached it.
             if (_headInfo != null && _localDecoRoleData.mapUnit.showText != null)
@@ -101,12 +137,80 @@
         /** 移除装饰。 */
         public void OnRemove()
         {
+            // The label goes at once so it does not float over the shrinking decoration.
+            if (_headInfo != null)
+            {
+                _headInfo.SetRoleObject(null);
+            }
+
+            Transform trans = _gameObject.transform;
+            bool wasTweening = _scaleTween != null;
+            KillScaleTween();
+
+            if (_fadeDuration > 0f && _gameObject.activeSelf)
+            {
+                if (!wasTweening)
+                {
+                    _baseScale = trans.localScale;
+                }
+                // The idle action keeps playing until the object is hidden at the end.
+                _removing = true;
+                _scaleTween = trans.DOScale(Vector3.zero, _fadeDuration).SetEase(Ease.InBack);
+                _scaleTween.OnComplete(OnRemoveTweenComplete);
+            }
+            else
+            {
+                if (wasTweening)
+                {
+                    trans.localScale = _baseScale;
+                }
+                _gameObject.SetActive(false);
+                StopAction();
+            }
+        }
+
+        /** 显示动画结束。 */
+        protected void OnShowTweenComplete()
+        {
+            _scaleTween = null;
+        }
+
+        /** 移除动画结束，隐藏装饰并恢复原始缩放。 */
+        protected void OnRemoveTweenComplete()
+        {
+            _scaleTween = null;
+            _removing = false;
             _gameObject.SetActive(false);
             StopAction();
-
-            if (_headInfo != null)
-            {
-                _headInfo.SetRoleObject(null);
+            _gameObject.transform.localScale = _baseScale;
+        }
+
+        /** 停止当前缩放动画，不触发完成回调。 */
+        protected void KillScaleTween()
+        {
+            if (_scaleTween != null)
+            {
+                _scaleTween.Kill();
+                _scaleTween = null;
+            }
+            _removing = false;
+        }
+
+        /** 立即结束当前缩放动画，移除中的装饰会直接隐藏。 */
+        protected void FinishScaleTween()
+        {
+            if (_scaleTween == null)
+            {
+                return;
+            }
+
+            bool removing = _removing;
+            KillScaleTween();
+            _gameObject.transform.localScale = _baseScale;
+            if (removing)
+            {
+                _gameObject.SetActive(false);
+                StopAction();
             }
         }
         
@@ -116,9 +220,19 @@
             get { return _localDecoRoleData; }
         }
 
+        /** 显隐缩放动画时长（秒），小于等于0时立即显隐。 */
+        public float fadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = value; }
+        }
+
         /** @inherit */
         public override void Reset()
         {
+            // A running animation is settled first so a pooled object is never left half-scaled
+            // or still visible after a removal.
+            FinishScaleTween();
             base.Reset();
             // The cached data is cleared after the base reset, so OnShow must not run again before
             // new data is set.
